The login flow loses the page the user was heading for. A return URL that points at the login or logout page is discarded even when it carries its own return URL. Harmless addresses such as /mobile/loginhelp, or a query that merely mentions /login, are refused too. Posting the form ignores the referrer, unlike opening it, and a post that fails validation shows the form without login settings.

Users should reach their intended page, also after rejected attempts, and the form should always be complete. Genuine login and logout pages must stay excluded, and referrer addresses should keep their percent-escapes.

The flow has one job beyond signing in: putting the user back where they were going. Today that destination is decided by BuildReturnUrl for the GET login, and by a separate inline condition in the POST login. Both lean on IsValidReturnUrl, which is a pair of substring searches for /logout and /login over the entire URL. Most of the trouble starts there, because a substring cannot tell a login page from a page that happens to mention one.

The first loss is the nested case. Take a return URL of /mobile/home/login?returnUrl=%2Fmobile%2Fexpand%3Fid%3D7. The present check finds /login and rejects the whole thing, BuildReturnUrl turns to the referrer, and without a usable one it returns null, so a successful login without credentials goes to Url.MobileHome(). Yet the wanted page is sitting in the query. With the new lines the login address is still refused as a destination, but its own returnUrl value is read and checked, and the result is /mobile/expand?id=7.

The second loss is plain over-matching. The comment on IsValidReturnUrl admits that /mobile/loginhelp is rejected. So is /mobile/expand?back=/mobile/home/login, although its page is expand. Because the search also covers the host of an absolute URL, an installation whose host name starts with login fails on every absolute return URL, since the second slash before the host completes the match. That matters because a referrer is always absolute here.

I therefore compare whole path segments instead of searching for text. For /mobile/home/logout the segments are mobile, home and logout, so it is still refused. For /mobile/loginhelp the last segment is loginhelp, so it passes. For an absolute URL I first reduce it to its path, query and fragment, which takes the host name out of the comparison. The comparison stays case-insensitive, as the present IndexOf calls are.

Two details keep genuine login pages excluded. A segment is compared up to its first dot, so an address ending in login.aspx, which is refused today, remains refused. The part after a # is examined in the same way as the part before it, because a mobile client may keep the current page there and /mobile#/mobile/home/login is refused now. Only segments that follow a slash count, so an ordinary anchor such as /mobile#login keeps passing, just as it does under the substring search.

Following the nested value needs a loop, since a login address can wrap another login address after several bounces. I considered a fixed depth limit, but it is unnecessary: the inner value comes out of the query of the outer one and decoding never makes it longer, so every round works on a shorter string. The loop ends either at a page that is valid and local or at nothing. The locality check runs on every level, so a nested value meets exactly the same conditions as one passed directly.

If the query names returnUrl more than once, the string indexer of the parsed collection would join the values with a comma and produce an address nobody asked for. I take the first value instead, which is also what model binding does for a string parameter. Names in that collection are matched without regard to case, so ReturnUrl works as well. A login address with no such parameter gives null, and the referrer is then tried as before.

The referrer needs one small adjustment. The present code uses referrer.ToString(), which gives a partly unescaped form of the address. For a nested return URL the escapes carry meaning, because an unescaped ampersand would cut the inner address short. AbsoluteUri keeps them. The visible consequence is that a redirect to a referrer containing, say, an escaped space now keeps the escape. It is the same page, written in the form that belongs in a redirect anyway.

The POST action never looks at the referrer, although the comment at the top of the file says both actions fall back to it. I let it call BuildReturnUrl like the others. When the form is posted from a login page whose address holds the destination, an empty posted value no longer means losing it. When the post comes from an ordinary mobile page, the user goes back to that page rather than to the index. If nothing usable is found, the URL generated from the mobile.mvc route remains the fallback, and the AJAX client action still carries whichever URL was chosen.

Resolving has to happen before the validity check on the model, not after sign-in. Once a post is rejected, the browser is showing the result of that post, and the next referrer may well be a bare login address with no query. The re-rendered form must therefore carry the resolved destination itself, and that is why returnUrl becomes the first thing the POST action computes.

Setting model.ReturnUrl alone is not enough for that. The MVC input helpers prefer the attempted value in ModelState over the model, and the view probably uses one of them for the hidden field. So I remove the ReturnUrl entry from ModelState before rendering. The same applies on the GET, where binding the returnUrl parameter leaves an entry that matches without regard to case. The removal comes after ModelState.IsValid has been read, and the model-wide error from a failed sign-in sits under an empty key, so it survives.

The form is rendered from three places, and only two of them build the login settings and set the language. The early return for an invalid model hands the view whatever was posted. I could repeat the two calls there, but three copies of the same sequence are how the gap arose, so one ShowLogin operation takes the model, the language and the return URL and serves all three. On an invalid post the session language now follows the posted one, as it already does after a failed sign-in.

LoggedInAs currently calls BuildReturnUrl on a value its caller has just passed through BuildReturnUrl. A second pass over an accepted URL returns it unchanged, and a second pass over null reads the same request and finds null again. I drop it, so each request resolves its destination once. Logout keeps its call and gains the same treatment, so a logout whose return URL is a login address with a nested page goes to that page.

Tests should pin the nested example above, a doubly wrapped login address, a nested address on another host giving null, and /mobile/loginhelp passing while /mobile/home/login, login.aspx and a login path after the # are refused. For the POST action I want three cases: an empty ReturnUrl with a nested referrer, an invalid model that yields populated LoginSettings, and a failed sign-in whose model holds the resolved URL with no ReturnUrl entry left in ModelState. A post with neither a usable value nor a referrer should still get the route's index URL.

@@ -1,8 +1,9 @@
 /*
  * Handles the mobile home page and the login and logout flow. Both login actions sign the user in
  * through the home service and issue a CSRF cookie when the web application enables it. They then
- * redirect to a return URL that has been limited to local or same-host addresses without login or
- * logout paths. When no such URL exists, they fall back to the referrer or the mobile home.
+ * redirect to a return URL that has been limited to local or same-host addresses outside the login
+ * and logout pages. A login or logout address that carries a return URL of its own is replaced by
+ * that one. When no such URL exists, they fall back to the referrer or the mobile home.
  */
 using System;
 using System.Web.Mvc;
@@ -39,7 +40,8 @@
 		/// An already authenticated session gets the logged-in-as page. Otherwise a login without
 		/// credentials is tried first, and any failure that is not corrupting is ignored. If the
 		/// session is then authenticated, the user is redirected; if not, the login form is shown
-		/// in the requested language or the settings' current one.
+		/// in the requested language or the settings' current one and carries the resolved return
+		/// URL.
 		/// </summary>
 		[AllowAnonymous]
 		[HttpGet]
@@ -59,22 +61,22 @@
 				return AjaxRedirect(returnUrl ?? Url.MobileHome());
 			}
 
-			var model = new Login { ReturnUrl = returnUrl };
-			BuildLoginSettings(model, language);
-			SetLanguage(model.Language);
-			return View("Login", model);
+			return ShowLogin(new Login(), language, returnUrl);
 		}
 
 		[AllowAnonymous]
 		[HttpPost]
 		public ActionResult Login(Login model)
 		{
-			if (!ModelState.IsValid) { return View("Login", model); }
+			// Resolved first, because a re-rendered form has to carry the destination itself: the
+			// referrer of the next post may no longer contain it.
+			var returnUrl = BuildReturnUrl(model.ReturnUrl);
+			if (!ModelState.IsValid) { return ShowLogin(model, model.Language, returnUrl); }
 
 			var homeService = Services.Get<IHomeService>();
 			// A failed login keeps the exception in ViewBag.Error, adds its message as a
-			// model-wide error, and re-renders the form with fresh login settings and the posted
-			// language.
+			// model-wide error, and re-renders the form with fresh login settings, the posted
+			// language and the resolved return URL.
 			try { homeService.Login(model); }
 			catch (Exception ex)
 			{
@@ -82,18 +84,14 @@
 
 				ViewBag.Error = ex; 
 				ModelState.AddModelError(string.Empty, ErrorTools.ToMessage(Services, ex));
-				BuildLoginSettings(model, model.Language);
-				SetLanguage(model.Language);
-				return View("Login", model);
+				return ShowLogin(model, model.Language, returnUrl);
 			}
 
 			if (Services.Get<IWebApplication>().Settings.EnableCsrfProtection) { CsrfProtectionHandler.CreateCsrfProtectionCookie(); }
 
-			string returnUrl;
-			// The posted ReturnUrl is used only if it passes both checks; otherwise the URL of the
-			// index action on the mobile.mvc route is generated.
-			if (IsValidReturnUrl(model.ReturnUrl) && IsLocalReturnUrl(model.ReturnUrl)) { returnUrl = model.ReturnUrl; }
-			else
+			// When neither the posted ReturnUrl nor the referrer leads to a usable page, the URL of
+			// the index action on the mobile.mvc route is generated.
+			if (returnUrl == null)
 			{
 				returnUrl = System.Web.Mvc.UrlHelper.GenerateUrl("mobile.mvc", null, null, new System.Web.Routing.RouteValueDictionary { { "action", "index" } }, System.Web.Routing.RouteTable.Routes, HttpContext.Request.RequestContext, false);
 			}
@@ -123,10 +121,26 @@
 		}
 
 		#region Operations
+		/// <summary>
+		/// Renders the login form with fresh login settings, the given language and an already
+		/// resolved return URL, which may be null.
+		/// </summary>
+		private ActionResult ShowLogin(Login model, string language, string returnUrl)
+		{
+			// Input helpers prefer the value in ModelState to the one in the model, so the raw
+			// request value has to go for the resolved URL to reach the form.
+			ModelState.Remove("ReturnUrl");
+			model.ReturnUrl = returnUrl;
+			BuildLoginSettings(model, language);
+			SetLanguage(model.Language);
+			return View("Login", model);
+		}
+
+		/// <summary>
+		/// Expects a return URL that BuildReturnUrl has already resolved, or null.
+		/// </summary>
 		private ActionResult LoggedInAs(string returnUrl)
 		{
-			returnUrl = BuildReturnUrl(returnUrl);
-
 			var session = Services.Get<ICrmBaseSession>();
 			var model = new LoggedInAs { UserName = session.User.UserName, ContinueAction = new UrlAction(returnUrl ?? Url.MobileHome()) };
 			return View("LoggedInAs", model);
@@ -135,26 +149,38 @@
 
 		#region Utility
 		/// <summary>
-		/// Keeps returnUrl only when it is valid and local; otherwise it tries the referrer if that
-		/// contains /mobile, and returns null when the result still fails the checks. For example,
+		/// Resolves returnUrl to a valid local page; otherwise it tries the referrer if that
+		/// contains /mobile, and returns null when neither leads to such a page. For example,
 		/// /mobile/home/logout is rejected and replaced by a referrer such as /mobile/expand on the
 		/// same host.
 		/// </summary>
 		private string BuildReturnUrl(string returnUrl)
 		{
-
-			if (!IsValidReturnUrl(returnUrl) || !IsLocalReturnUrl(returnUrl))
-			{
-				var referrer = Request.UrlReferrer;
-				if (referrer != null)
-				{
-					var referrerUrl = referrer.ToString();
-					if (IsMobileUrl(referrerUrl)) { returnUrl = referrerUrl; }
-				}
-			}
-
-			if (!IsValidReturnUrl(returnUrl) || !IsLocalReturnUrl(returnUrl)) { return null; }
-			return returnUrl;
+			var target = ResolveReturnUrl(returnUrl);
+			if (target != null) { return target; }
+
+			var referrer = Request.UrlReferrer;
+			if (referrer == null) { return null; }
+
+			// AbsoluteUri keeps the escapes that hold a nested return URL together.
+			var referrerUrl = referrer.AbsoluteUri;
+			return IsMobileUrl(referrerUrl) ? ResolveReturnUrl(referrerUrl) : null;
+		}
+
+		/// <summary>
+		/// Returns returnUrl itself when it is valid and local. A local login or logout address is
+		/// replaced by the return URL in its query, so /mobile/home/login?returnUrl=%2Fmobile%2Fexpand
+		/// gives /mobile/expand. Returns null when no valid local URL is found.
+		/// </summary>
+		private string ResolveReturnUrl(string returnUrl)
+		{
+			// A nested URL is always shorter than the one around it, so the loop ends.
+			while (!string.IsNullOrWhiteSpace(returnUrl) && IsLocalReturnUrl(returnUrl))
+			{
+				if (IsValidReturnUrl(returnUrl)) { return returnUrl; }
+				returnUrl = GetNestedReturnUrl(returnUrl);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -188,15 +214,51 @@
 		}
 
 		/// <summary>
-		/// Blank URLs fail. Logout and login are matched as substrings anywhere in the URL, so
-		/// /mobile/loginhelp is rejected as well.
+		/// Blank URLs fail, and so do URLs with login or logout as a whole path segment, before or
+		/// after the #. /mobile/loginhelp passes, as does a query that merely mentions /login.
 		/// </summary>
 		private static bool IsValidReturnUrl(string returnUrl)
 		{
 			if (string.IsNullOrWhiteSpace(returnUrl)) { return false; }
-			if (returnUrl.IndexOf("/logout", StringComparison.OrdinalIgnoreCase) >= 0) { return false; }
-			if (returnUrl.IndexOf("/login", StringComparison.OrdinalIgnoreCase) >= 0) { return false; }
+
+			// The host name says nothing about the page, so only what follows it is examined.
+			Uri uri;
+			if (Uri.TryCreate(returnUrl, UriKind.Absolute, out uri)) { returnUrl = uri.PathAndQuery + uri.Fragment; }
+
+			foreach (var part in returnUrl.Split('#'))
+			{
+				if (HasLoginOrLogoutSegment(part)) { return false; }
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks only at segments that follow a slash and ignores the query. An extension does not
+		/// matter, so login.aspx counts as login.
+		/// </summary>
+		private static bool HasLoginOrLogoutSegment(string url)
+		{
+			var segments = url.Split('?')[0].Split('/');
+			for (var i = 1; i < segments.Length; i++)
+			{
+				var name = segments[i].Split('.')[0];
+				if (string.Equals(name, "login", StringComparison.OrdinalIgnoreCase)) { return true; }
+				if (string.Equals(name, "logout", StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the first returnUrl parameter from the query of the given URL, or null.
+		/// </summary>
+		private static string GetNestedReturnUrl(string url)
+		{
+			var queryStart = url.IndexOf('?');
+			if (queryStart < 0) { return null; }
+
+			var query = url.Substring(queryStart + 1).Split('#')[0];
+			var values = System.Web.HttpUtility.ParseQueryString(query).GetValues("returnUrl");
+			return values != null ? values[0] : null;
 		}
 
 		private static bool IsMobileUrl(string returnUrl)
